Adding two DbfColumnInfo values with + can quietly give a layout that describes no column. The type byte is summed like a number, so two numeric columns ('N') yield 156, which is no column type, and larger codes wrap round. Offsets, sizes and decimal counts can also wrap to negative values. The sum should keep the type when both sides agree, take the other side's type when one is unset (zero), and fail with a clear exception when the types differ or a total does not fit in an int. Sums of the three counts that fit must stay as they are.

The + operator on DbfColumnInfo treats all four values alike: it adds offset to offset, size to size, decimals to decimals, and then adds the two type bytes and casts the result back to byte. The first three are quantities, and adding them is at least arithmetic that means something. The fourth is not a quantity. It is a code that says what kind of column this is, and the sum of two codes is not a code for anything.

The simplest case shows it. Two numeric columns both carry 'N', which is 78. Under the present expression the result carries 78 + 78 = 156, so adding a numeric column to a numeric column produces something that is no longer numeric. The present comment documents a further effect, where 200 and 100 give 44 because the cast keeps only the low eight bits. That describes the behaviour accurately, but the behaviour itself is the fault.

It matters because of how the type byte is consumed. The table code casts ByteType to char, switches on it, compares it with 'M' to recognise memo columns, and writes it straight into the header. A summed byte would reach those places as an ordinary value and be read as an unknown type or stored as one. Nothing at the point of addition signals that anything went wrong, so the failure would surface far from its cause.

The three int sums have a smaller version of the same weakness. In the default unchecked context an offset of 2147483647 plus an offset of 1 gives -2147483648. Offset takes part in a stream seek, so a negative result is not harmless. Columns of realistic width will not get there, but a corrupt or miscomputed operand could, and a wrapped value looks like any other int. Since the purpose is that + either returns a usable layout or says that it cannot, I want both problems handled together.

For the type byte I settle on three rules. Equal codes stay as they are. A zero code counts as unset and gives way to the other side. Two different non-zero codes are refused with an InvalidOperationException. The zero rule is needed because a default instance has zero in every field, and today adding a default instance to a column returns that column unchanged. Anyone who accumulates a total from a default starting value relies on that, and it has to keep working.

I considered letting the left operand's type win whenever the two differ. That never throws, but it makes the result depend on operand order, which the present sum does not, and it hides a mismatch behind a plausible answer: 'C' plus 'N' would be character one way round and numeric the other. Falling back to zero on a mismatch is symmetric but just as quiet, and it throws away information both operands had. Refusing is the only option that does not invent a type.

Wrapping the byte sum in a checked expression would be the least work, and it is tempting because the comment talks about overflow. It would catch 200 plus 100, but 78 plus 78 is 156, which fits in a byte perfectly well, so the ordinary case would remain wrong. The overflow is only a symptom here; the cause is that codes are being added at all.

For the ints, checked arithmetic would be correct. I prefer a small helper that adds in long and compares against the int range, because it can name the value that failed. A bare arithmetic overflow from an expression holding three sums does not say whether the offset, the size or the decimals was at fault. The sum of two ints always fits in a long, so the comparison is exact, and the exception is still an OverflowException, which is what a reader would expect from arithmetic.

With the new rules, take a column with offset 1, size 10, decimals 2 and type 78, and add one with offset 11, size 8, decimals 3 and type 78. The present code gives offset 12, size 18, decimals 5 and type 156. The new code gives the same 12, 18 and 5, with type 78. If the second column has type 67 instead, the present code returns type 145, and the new code throws with both byte values in the message. If its type is 0, both give 78.

I leave some things alone on purpose. Negative operands are still accepted, because a negative offset may be meant as a shift and nothing in the operator forbids it now. I also do not cap size or decimals at 255, even though the header stores each in one byte. That limit belongs to writing the file, and enforcing it here would refuse sums that are valid as plain numbers. The offset remains a plain sum too; giving + the meaning of joining adjacent columns would be a different operation.

One consequence is that a chain of additions can now fail on an intermediate total that a later negative value would have brought back into range. Wrapping arithmetic happened to recover from that, and the new code does not. I think that is acceptable, since an intermediate layout with a wrapped offset was never valid. The callers I know of create these values with an object initializer and read them back, and I know of none that adds them, but whether anything depends on the summed type byte still has to be checked.

The descriptive text needs to move with the behaviour. The opening comment says + adds each pair of values, and the operator's own summary explains the eight-bit truncation; both become false. I also want the ByteType property to say that it holds a code, and the zero value to have a name, so the special case in the merging rule does not read as a stray literal. A private constant does that without adding an instance field to a serializable struct.

Tests should pin down that two columns of type 78 add to type 78 with the three counts summed, that a default instance on either side returns the other operand, and that 67 with 78 throws InvalidOperationException in both orders. For the counts, int.MaxValue plus 0 must succeed and int.MaxValue plus 1 must throw OverflowException, for each of offset, size and decimals, and int.MinValue plus -1 covers the lower bound. The pair 200 and 100, which used to give 44, is worth keeping as a case that now throws. The struct is internal, so the test project probably needs access to internals.

@@ -2,7 +2,9 @@
  * Holds the layout of one column as four values (offset, size, decimal count and a type byte) and
  * gives the struct value equality over all four. Equals, == and != all go through the private
  * field-by-field comparison. GetHashCode combines the same four values, so equal instances hash
- * alike, and + builds a new instance by adding each pair of values.
+ * alike. + builds a new instance by adding the offsets, sizes and decimal counts; the type byte is
+ * a code and not a quantity, so it is carried over instead. + throws when the type bytes of the two
+ * operands contradict each other or when a sum does not fit in an int.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -11,6 +13,11 @@
     [Serializable]
     internal struct DbfColumnInfo
     {
+        /// <summary>
+        /// Type byte of a default instance, which stands for no particular column type.
+        /// </summary>
+        private const byte UnsetByteType = 0;
+
         private int offset;
         private int size;
         private int decimals;
@@ -34,6 +41,9 @@
             set { decimals = value; }
         }
 
+        /// <summary>
+        /// Character code of the column type, e.g. 78 for 'N'. Zero means that no type is set.
+        /// </summary>
         public byte ByteType
         {
             get { return byteType; }
@@ -88,18 +98,59 @@
         #region Operator Addition
 
         /// <summary>
-        /// Each value is added pairwise; in the default unchecked context the byte cast keeps only
-        /// the low eight bits, so type bytes 200 and 100 give 44.
+        /// Offsets, sizes and decimal counts are added pairwise. The type byte is kept when both
+        /// operands agree, so two 'N' columns give an 'N' column, and an unset type byte gives way
+        /// to the other one, so adding a default instance changes nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both type bytes are set and they differ.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The sum of the offsets, sizes or decimal counts does not fit in an int.
+        /// </exception>
         public static DbfColumnInfo operator +(DbfColumnInfo dbfColumnInfo1, DbfColumnInfo dbfColumnInfo2)
         {
             return new DbfColumnInfo()
                 {
-                    Offset = dbfColumnInfo1.offset + dbfColumnInfo2.offset,
-                    Size = dbfColumnInfo1.Size + dbfColumnInfo2.Size,
-                    Decimals = dbfColumnInfo1.Decimals + dbfColumnInfo2.Decimals,
-                    ByteType = (byte)(dbfColumnInfo1.ByteType + dbfColumnInfo2.ByteType)
+                    Offset = AddValues("offset", dbfColumnInfo1.Offset, dbfColumnInfo2.Offset),
+                    Size = AddValues("size", dbfColumnInfo1.Size, dbfColumnInfo2.Size),
+                    Decimals = AddValues("decimals", dbfColumnInfo1.Decimals, dbfColumnInfo2.Decimals),
+                    ByteType = MergeByteTypes(dbfColumnInfo1.ByteType, dbfColumnInfo2.ByteType)
                 };
+        }
+        #endregion
+
+        #region Addition Helpers
+
+        /// <summary>
+        /// Adds in long, where two ints always fit, so that a sum outside the int range is reported
+        /// with the name of the value instead of wrapping round.
+        /// </summary>
+        private static int AddValues(string valueName, int value1, int value2)
+        {
+            long sum = (long)value1 + value2;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The sum of the " + valueName + " values " + value1 + " and " + value2 + " does not fit in an int.");
+            }
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Equal type bytes stay as they are and an unset one gives way to the other; the order of
+        /// the arguments does not matter.
+        /// </summary>
+        private static byte MergeByteTypes(byte byteType1, byte byteType2)
+        {
+            if (byteType1 == byteType2 || byteType2 == UnsetByteType)
+                return byteType1;
+            if (byteType1 == UnsetByteType)
+                return byteType2;
+
+            throw new InvalidOperationException(
+                "Columns with the different type bytes " + byteType1 + " and " + byteType2 + " cannot be added.");
         }
         #endregion
 
